On the employee hierarchy page, someone several levels down can only return one level at a time, and each step back loads a level they may not want. Nothing on screen shows which people they came through.

Show the levels above the current one, in order, and let a tap on any of them go straight there with a single load. The starting view should read "Top". This only needs to appear when there is more than one level to go back to. The back bar must keep working as it does now, and taps must stay ignored during a load. Record these jumps as user activity.

The page already remembers the whole route. Each time the user drills down, GetDescendants adds an entry to l_Trail holding the id being left and the text the back bar had at that moment. The only code that takes entries off again is GoBack, and it looks only at the last one: it reads l_Trail.Last(), removes that single entry and redraws that level. So the data for a longer jump is there, but the user is offered nothing beyond one step.

The cost shows with a concrete route. Suppose the logged-in user has id 3 and the page opens on their direct reports; they tap id 5 "Ann" and then id 9 "Bob". The trail then holds an entry for id 0, an entry for id 3 with the user's own name, and (5, "Ann"). To get back to their own reports they tap back, which asks for Ann's level, wait for the spinner, and tap back again. Ann's list is fetched only to be thrown away.

The wait cannot be skipped, because GoBack does nothing while ai_Loading is visible. That rule is sound, since it stops a level from changing before its data has arrived, and I want to keep it. The fix is therefore not to allow faster back taps but to let one tap cover the distance.

My plan is to make the redraw step take a position in the trail. GoToLevel reads the id and name at that index, removes that entry and everything after it with RemoveRange, and then runs the branch that already follows: DrawRoot for id 0, otherwise GetDescendants with GoingBack set to true. GoBack becomes a call with l_Trail.Count - 1. For that index RemoveRange removes exactly one entry, which is what RemoveAt does today, so the back bar behaves the same.

In the example, tapping the user's own name means index 1 on a trail of three entries. RemoveRange(1, 2) leaves only the id 0 entry, and GetDescendants runs once for id 3. Ann's level is never requested. A later back tap uses index 0, finds id 0 and draws the root, just as it would after walking back by hand.

I considered having the long jump simply repeat GoBack until it reaches the target. That does not work with the present code: the first call puts up the spinner and the next one is ignored. Even without that rule it would send a request for every level on the way. Cutting the trail first and redrawing once is both shorter and correct.

For display I want a horizontal strip of names above the back bar, rebuilt from l_Trail every time the level changes. It holds only the levels above the current one, because lbl_BackName already shows the current person and repeating the name would waste width. Small arrows between the names reuse the HierarchyNext image, so no new artwork is needed. A long route scrolls sideways instead of wrapping. The strip starts at the top end, so on a very deep route the nearest levels may need a swipe, but the back bar still covers the nearest one.

The first entry needs care. Its saved text is whatever the back bar held when the root was left. When the page opens directly on the user's reports, the label has not yet been given any text, and after a return to the root it can still hold the name of someone visited earlier. Showing that value would give a blank or a wrong name. So an entry with id 0 always reads "Top". Using the logged-in user's name instead would be confusing, since the next entry along is often that same user with their reports listed.

I show the strip only when l_Trail.Count is greater than 1. With one entry, the strip could offer only the place the back bar already goes to, and with none the root itself is on screen. In the example, nothing extra appears on the opening view, "Top" and the user's own name appear on Ann's level, and "Top", the user's own name and "Ann" appear on Bob's.

The layout has to leave room for the strip without disturbing anything when it is hidden. Adding a row to g_Container would mean renumbering the rows used by the other children. Instead, a small grid takes the place of g_Back in row 1, with a content-sized row for the strip and a star row for the bar. A hidden strip takes no height and the spacing is 0, so g_Back gets the whole of that cell as before. A plain vertical stack would be less safe, because it would give the bar only its requested height instead of letting it fill the cell.

DrawPath has to run wherever the level changes, and that is two methods. In GetDescendants it goes after the trail has been updated and the back bar shown, so it covers both drilling down and going up. In DrawRoot it finds an empty trail and hides the strip. The trail is empty there because the constructor calls DrawRoot before anything has been pushed, and GoToLevel reaches it only through the id 0 entry, which is always the first, so the cut removes everything.

A tap on a name dims and fades the label like the other controls on the page, records the activity with the id of the level, and calls GoToLevel. Since the spinner check sits in GoToLevel, a tap during a load leaves both the trail and the list alone. Each label gets its index as a method parameter, so its tap handler keeps its own value; closing over a loop counter directly would leave every label pointing past the end of the trail. The labels are rebuilt after every cut, so an index never outlives the trail it was taken from.

Some comments need to follow. The one on i_CurrentMultiUserId credits GoBack with recognising the 0, the one on GetDescendants says that GoingBack comes only from GoBack, and the one by the spinner lists which controls ignore taps. Nothing changes for the parent page: Stats constructs the page with the data manager and itself and later calls ScrollNavButtonIntoView, and neither signature is touched.

A test should pin the trail arithmetic first: from Bob's level, choosing index 1 leaves one entry and asks once for id 3, choosing index 0 leaves none and draws the root, and a back tap removes exactly one. It should also check that the strip is hidden with one entry and shown with two, that the id 0 entry reads "Top" after a return to the root and a fresh drill-down, and that taps during a load change nothing. The row heights with a long list still have to be checked on a device, since the container probably has little height to spare there.

@@ -29,9 +29,15 @@
 
         private Grid g_Back = null;
         private Label lbl_BackName = null;
+        /// <summary>
+        /// Strip above the back bar that lists the levels in l_Trail, and the stack inside it that
+        /// holds their labels. Both are kept up to date by DrawPath.
+        /// </summary>
+        private ScrollView sv_Path = null;
+        private StackLayout sl_Path = null;
         private StackLayout sl_Users = null;
         /// <summary>
-        /// Id whose descendants are listed now; 0 means the root view from DrawRoot, and GoBack
+        /// Id whose descendants are listed now; 0 means the root view from DrawRoot, and GoToLevel
         /// relies on that 0 to know when to return to the root.
         /// </summary>
         private int i_CurrentMultiUserId = 0;
@@ -78,8 +84,8 @@
                 }, 0, 1, 0, 3);
             }
 
-            // Row 0 holds the nav buttons, row 1 the back bar, and row 2 (sized to content) the
-            // user list and the spinner on top of it.
+            // Row 0 holds the nav buttons, row 1 the path strip and back bar, and row 2 (sized to
+            // content) the user list and the spinner on top of it.
             g_Container.RowDefinitions.Add(new RowDefinition()
             {
                 Height = new GridLength(1, GridUnitType.Star)
@@ -157,7 +163,41 @@
                 })
             });
 
-            g_Container.Children.Add(g_Back, 0, 1);
+            // Path strip: hidden until DrawPath finds more than one level to go back to.
+            sl_Path = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                Padding = new Thickness(10, 0)
+            };
+            sv_Path = new ScrollView()
+            {
+                IsVisible = false,
+                Orientation = ScrollOrientation.Horizontal,
+                BackgroundColor = Color.White,
+                HeightRequest = 40,
+                Content = sl_Path
+            };
+
+            // The strip's row is sized to content, so while the strip is hidden the back bar has
+            // the whole cell to itself.
+            Grid g_BackArea = new Grid()
+            {
+                Padding = 0,
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            g_BackArea.RowDefinitions.Add(new RowDefinition()
+            {
+                Height = new GridLength(1, GridUnitType.Auto)
+            });
+            g_BackArea.RowDefinitions.Add(new RowDefinition()
+            {
+                Height = new GridLength(1, GridUnitType.Star)
+            });
+            g_BackArea.Children.Add(sv_Path, 0, 0);
+            g_BackArea.Children.Add(g_Back, 0, 1);
+            g_Container.Children.Add(g_BackArea, 0, 1);
 
             sl_Users = new StackLayout() {Orientation = StackOrientation.Vertical, Spacing = 1, Padding = new Thickness(0, 1) };
             g_Container.Children.Add(new ScrollView()
@@ -222,6 +262,7 @@
             sl_Users.Children.Clear();
 
             g_Back.IsVisible = false;
+            DrawPath();
             ai_Loading.IsVisible = false;
             ai_Loading.IsRunning = false;
             sl_Users.Opacity = 0;
@@ -232,8 +273,8 @@
         }
 
         /// <summary>
-        /// Shows one person's direct reports. GoingBack is true only from GoBack, which has already
-        /// popped the trail entry, so nothing is pushed again. The list is cleared and the spinner
+        /// Shows one person's direct reports. GoingBack is true only from GoToLevel, which has
+        /// already cut the trail, so nothing is pushed again. The list is cleared and the spinner
         /// shown now; the rows are filled later by GetDirectDescendantsCompleted.
         /// </summary>
         private void GetDescendants(int MultiUserId, string Name, bool GoingBack = false)
@@ -242,7 +283,7 @@
             if (!GoingBack)
             {
                 // Saves the level being left, meaning the current id and the current back-bar
-                // text, so GoBack can restore both.
+                // text, so GoToLevel can restore both.
                 l_Trail.Add(new KeyValuePair<int, string>(i_CurrentMultiUserId, lbl_BackName.Text));
             }
 
@@ -255,9 +296,10 @@
             g_Back.ClassId = MultiUserId.ToString();
             lbl_BackName.Text = Name.Trim();
             g_Back.IsVisible = true;
+            DrawPath();
             ai_Loading.IsVisible = true;
-            // While the spinner is visible, the Back bar and the row hit areas ignore taps, so a
-            // level cannot change until its data arrives.
+            // While the spinner is visible, the path strip, the Back bar and the row hit areas
+            // ignore taps, so a level cannot change until its data arrives.
             ai_Loading.IsRunning = true;
 
             //GET THE DATA
@@ -271,19 +313,88 @@
         }
 
         /// <summary>
-        /// Ignored while a load is running. Otherwise it pops the newest trail entry and redraws
-        /// that level without pushing it again. The back bar is only visible above a level that was
-        /// reached by a push, so the trail is never empty here.
+        /// Rebuilds the path strip from l_Trail. With a single entry the back bar already goes to
+        /// the only level above, so the strip is shown from two entries on.
+        /// </summary>
+        private void DrawPath()
+        {
+            sl_Path.Children.Clear();
+            sv_Path.IsVisible = l_Trail.Count > 1;
+
+            if (sv_Path.IsVisible)
+            {
+                for (int i = 0; i < l_Trail.Count; i++)
+                {
+                    AddLevelToPath(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the label for one trail entry to the path strip, with an arrow before it unless it
+        /// is the first. Tapping the label goes straight to that level.
+        /// </summary>
+        private void AddLevelToPath(int TrailIndex)
+        {
+            int i_LevelUserId = l_Trail[TrailIndex].Key;
+
+            if (TrailIndex > 0)
+            {
+                sl_Path.Children.Add(new Image()
+                {
+                    Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.HierarchyNext.png"),
+                    Aspect = Aspect.AspectFit,
+                    HeightRequest = 12,
+                    WidthRequest = 12,
+                    VerticalOptions = LayoutOptions.Center
+                });
+            }
+
+            Label lbl_Level = new Label()
+            {
+                // The text saved with id 0 is only what the back bar last held, not a name for the
+                // root view, so the root gets a fixed label.
+                Text = i_LevelUserId == 0 ? "Top" : l_Trail[TrailIndex].Value,
+                TextColor = DataManager.Options.DarkText,
+                FontFamily = DataManager.Options.TextFamily,
+                FontSize = 13,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            lbl_Level.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
+                {
+                    lbl_Level.Opacity = 0.5;
+                    lbl_Level.FadeTo(1, 250);
+                    DataManager.RecordActivity(Forms.DataEnums.Activities.UI_Action, "Stats - Hierarchy - Back To Level for MultiUserId:" + i_LevelUserId);
+                    GoToLevel(TrailIndex);
+                })
+            });
+            sl_Path.Children.Add(lbl_Level);
+        }
+
+        /// <summary>
+        /// Goes up one level, to the newest trail entry. The back bar is only visible above a level
+        /// that was reached by a push, so the trail is never empty here.
         /// </summary>
         private void GoBack()
         {
+            GoToLevel(l_Trail.Count - 1);
+        }
+
+        /// <summary>
+        /// Ignored while a load is running. Otherwise it removes the given trail entry and all
+        /// newer ones, and redraws the level of the given entry without pushing it again.
+        /// </summary>
+        private void GoToLevel(int TrailIndex)
+        {
             if (!ai_Loading.IsVisible)
             {
                 //SET THE NEW ROOT PARENT AND USER
-                int i_MultiUserId = l_Trail.Last().Key;
-                string s_LastName = l_Trail.Last().Value;
-
-                l_Trail.RemoveAt(l_Trail.Count - 1);
+                int i_MultiUserId = l_Trail[TrailIndex].Key;
+                string s_LastName = l_Trail[TrailIndex].Value;
+
+                l_Trail.RemoveRange(TrailIndex, l_Trail.Count - TrailIndex);
 
                 // An id of 0 is the entry saved when leaving the root view, so the root is redrawn
                 // rather than asking for descendants of id 0.
